A control that has a grid bag constraint but no preferred size set for it does not keep a stable size in the layout. Each time the container lays out, whatever size the previous layout gave the control is taken as the size it wants, so a control once stretched keeps asking for the stretched size, and one once squeezed keeps asking for the squeezed one. The layout should depend on the container and on the control's own size, not on earlier layouts. A size given to the control from outside must still count, and explicitly set preferred sizes must keep winning.

When `LayoutControls` finds no entry in `preferredSizes` for a control, it falls back to `control.Size` and hands that to the grid bag as the preferred size. `PositionItem` then writes the calculated rectangle into `Control.Bounds`. The two share one piece of state: the output of one pass becomes the input of the next. That is harmless on the first pass, when the size is still the one the control was created with, but from then on the fallback reads back the layout's own result.

This is a path that real callers take. `ToolsEditorControl` sets preferred sizes for its lists and for most of its buttons, but `btnReset` and `btnModify` get only a constraint. Whether the effect shows there probably depends on the fill and weights in their constraints, since a control that is always placed at its preferred size feeds back the same value. Any constraint that lets an item be stretched, or a container small enough to squeeze it, exposes the problem.

Take a button of 75 by 23 with no preferred size, in a cell that stretches it to 150 by 40. At present the first pass asks for 75 by 23 and the button ends at 150 by 40; the next pass asks for 150 by 40, even if the container has since become narrower. With the change the second pass still asks for 75 by 23. The squeezed case mirrors it: placed at 40 by 23, the button now asks for a width of 40 from then on, whereas it should keep asking for 75.

The simplest cure would be to record the size once, on first sight, and never look again. I reject that because a caller who later sets `Width` on such a control gets the new width as its preferred width today, and that would be silently ignored. Recording the size in `SetGridBagConstraint` is no better: form code may well set the constraint before the size, so the wrong value could be captured. Using `Control.PreferredSize` would replace the size the form gives the control with one computed from its content, which changes the first layout for existing callers.

So I keep two values per control: its own size, and the size it had when this component last looked at it or placed it. If the current size equals the last one, nobody else has touched it and the own size stands. If it differs, the difference came from outside and becomes the new own size. I compare width and height separately. With the button at 150 by 40, setting its width to 90 should yield a preferred size of 90 by 23; comparing whole sizes would adopt 90 by 40 and let the stretched height back in.

`PositionItem` has to record `control.Size` after assigning `Bounds`, not `itemBounds.Size`. A control may refuse part of what it is given, for example through a maximum size or a list box rounding its height to whole rows. Recording the requested rectangle would make that adjustment look like a change from outside on the next pass. `GetOwnSize` also records the current size when it reads it, so that a control that is measured but not placed, such as a hidden one, is still compared with its latest known size.

One ambiguity remains: setting a control from outside to exactly the size the layout gave it cannot be told from no change, and the earlier own size stays. Likewise, scaling a control after it has been placed counts as an outside change and starts from the placed size, much as it does now. Both seem acceptable, and a caller who needs certainty can set a preferred size, which is still consulted first.

A test should use a control with a constraint that fills its cell and no preferred size, lay it out in a small container, enlarge the container, return it to the small size and expect the original bounds. A second should set only the width between two passes and check that the width is adopted while the original height is kept. A third should confirm that a size given through `SetPreferredSize` still takes precedence.

@@ -22,6 +22,13 @@
 		private GridBagLayoutManager layoutManager = new GridBagLayoutManager();
 		private Dictionary<Control, GridBagConstraint> constraints = new Dictionary<Control, GridBagConstraint>();
 		private Dictionary<Control, Size> preferredSizes = new Dictionary<Control, Size>();
+
+		// For the controls without a preferred size: the size each has of its own, apart from what the layout gave it.
+		private Dictionary<Control, Size> ownSizes = new Dictionary<Control, Size>();
+
+		// The size each control had when it was last measured or placed here; any other size was set from outside.
+		private Dictionary<Control, Size> lastSizes = new Dictionary<Control, Size>();
+
 		private Control containerControl;
 		private bool initializing;
 		private bool inLayout;
@@ -112,6 +119,34 @@
 			}
 		}
 
+		// Returns the size the control has of its own. A width or height that is no longer the one last seen here
+		// was set from outside and replaces the remembered one; one that the layout itself gave does not.
+		private Size GetOwnSize( Control control )
+		{
+			Size currentSize = control.Size;
+			Size ownSize;
+
+			if ( !this.ownSizes.TryGetValue( control, out ownSize ) )
+			{
+				ownSize = currentSize;
+			}
+			else
+			{
+				Size lastSize = this.lastSizes[control];
+
+				if ( currentSize.Width != lastSize.Width )
+					ownSize.Width = currentSize.Width;
+
+				if ( currentSize.Height != lastSize.Height )
+					ownSize.Height = currentSize.Height;
+			}
+
+			this.ownSizes[control] = ownSize;
+			this.lastSizes[control] = currentSize;
+
+			return ownSize;
+		}
+
 		private void LayoutControls()
 		{
 			LayoutItemsCollection items = this.layoutManager.LayoutItems;
@@ -125,7 +160,7 @@
 
 				Size preferredSize;
 				if ( !this.preferredSizes.TryGetValue( control, out preferredSize ) )
-					preferredSize = control.Size;
+					preferredSize = this.GetOwnSize( control );
 
 				items.Add( new ControlLayoutItem( control, preferredSize ), constraint );
 			}
@@ -160,7 +195,11 @@
 
 		void ILayoutContainer.PositionItem( ILayoutItem item, Rectangle itemBounds, object containerContext )
 		{
-			( (ControlLayoutItem)item ).Control.Bounds = itemBounds;
+			Control control = ( (ControlLayoutItem)item ).Control;
+			control.Bounds = itemBounds;
+
+			// The control may not take the bounds exactly as given, so remember the size it ended up with.
+			this.lastSizes[control] = control.Size;
 		}
 
 		#endregion // ILayoutContainer
